The consolidated FA result sheet for standard 9 can run to several pages for a full class, but every page has an empty footer. Once printed, the pages cannot be put back in order, and nothing shows when a sheet was printed. Each page should show the print date and its page number out of the total.

The report builds its page header from three text boxes: school name, standard/class and academic year. It fills their values in the constructor. The detail section holds `table1`, which carries one row per student, subject and FA. With a roll number in every row it easily spreads over several pages. `pageFooter` is created, but nothing is ever added to it. A printed stack therefore carries no page number and no date. A sheet printed before marks were corrected looks exactly like one printed afterwards.

I want to use the mechanism the file already has. `InitializeComponent` reflects over every private `TextBox` field of the class, creates a box named after the field and assigns it. So I only need to declare two fields, `txt_print_date` and `txt_page_no`, in this partial class and fill them in the constructor beside the header values. That keeps them consistent with `lbl_school_name` and the others. The catch is the last step: every reflected box that is not in `pageHeader.Items` is added to `detail`. Without a change, the footer boxes would land in the detail section. So I create `pageFooter` and fill its items before `detail`, and I exclude `pageFooter.Items` as well as the header items. The existing comment about the reflected boxes stays true: the grade-count boxes are still blank, and the footer boxes are filled in the constructor like the header ones.

The print date is a fixed string taken once when the report object is built. I use `System.DateTime.Now` with a dd/MM/yyyy format, fully qualified because the file imports no `System`. The page number cannot be computed in code, because it differs per page. It has to be a Telerik expression, `='પાનું ' + CStr(PageNumber) + ' / ' + CStr(PageCount)`. `PageNumber` and `PageCount` are valid only in page sections, which is where the box goes. I right-align the page number so it sits apart from the date. The calling code keeps using the parameterless constructor and needs no change.

Take a sheet printed on 05/03/2024 that spans three pages. Today every footer is blank. Afterwards, the second page's footer reads "છાપ્યા તારીખ : 05/03/2024" and "પાનું 2 / 3", and the last page reads "પાનું 3 / 3". A check should confirm three things: the footer section holds exactly the two new boxes, the detail section does not contain them, and the detail section still contains the tables and the blank grade-count boxes as before.

@@ -6,6 +6,10 @@
 
     partial class sangruhit_std9
     {
+        // footer boxes; created with the other text boxes in InitializeComponent and placed in the page footer
+        private TextBox txt_print_date;
+        private TextBox txt_page_no;
+
         public sangruhit_std9()
         {
             InitializeComponent();
@@ -13,6 +17,10 @@
             lbl_school_name.Value = globel_variable.school_name;
             txt_standard.Value = "ધોરણ : " + info.get_std_from_std_id(globel_variable.std_id.ToString()) + " - " + info.get_class_from_class_id(globel_variable.cls_id.ToString());
             txt_ac_year.Value = globel_variable.ac_year;
+            // print date and page count, so the pages of a long sheet can be kept in order
+            txt_print_date.Value = "છાપ્યા તારીખ : " + System.DateTime.Now.ToString("dd/MM/yyyy");
+            txt_page_no.Value = "='પાનું ' + CStr(PageNumber) + ' / ' + CStr(PageCount)";
+            txt_page_no.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Right;
             table1.Filters.AddRange(new Telerik.Reporting.Data.Filter("=Fields.std_id", Telerik.Reporting.Data.FilterOperator.Equal, "=" + globel_variable.std_id),
                 new Telerik.Reporting.Data.Filter("=Fields.cls_id", Telerik.Reporting.Data.FilterOperator.Equal, "=" + globel_variable.cls_id),
                 new Telerik.Reporting.Data.Filter("=Fields.ac_year", Telerik.Reporting.Data.FilterOperator.Equal, "='" + globel_variable.ac_year + "'"));
@@ -30,10 +38,11 @@
             table3 = new Table { Name = "table3" };
             pageHeader = new PageHeaderSection { Name = "pageHeader" };
             pageHeader.Items.AddRange(new ReportItemBase[] { lbl_school_name, txt_standard, txt_ac_year });
+            pageFooter = new PageFooterSection { Name = "pageFooter" };
+            pageFooter.Items.AddRange(new ReportItemBase[] { txt_print_date, txt_page_no });
             detail = new DetailSection { Name = "detail" };
             detail.Items.AddRange(new ReportItemBase[] { table1, table2, table3 });
-            detail.Items.AddRange(boxes.Except(pageHeader.Items));
-            pageFooter = new PageFooterSection { Name = "pageFooter" };
+            detail.Items.AddRange(boxes.Except(pageHeader.Items).Except(pageFooter.Items));
             Items.AddRange(new ReportItemBase[] { pageHeader, detail, pageFooter });
         }
     }
